The token exchange client only hands back the bare access token string. Whatever else the token endpoint says about the token, including its type and how many seconds it stays valid, is read and then thrown away. A caller that keeps the token for later calls cannot tell when it will lapse. It only learns when a downstream service rejects it. We want the client to also offer the issued token together with its type and the moment it expires, when the endpoint states one. The existing call must keep returning exactly what it returns today.

Today `GetTokenDirectAsync` posts the token-exchange form and reads the body as a string. If the status is not a success it throws the endpoint's text. Otherwise it runs the body through a `DataContractJsonSerializer` into `ReponseToken`, which declares only `access_token`, and returns that one field. The serializer ignores the other members of the response. So `token_type` and `expires_in`, which a token endpoint normally sends alongside the token, are lost. A caller has no way to know the lifetime except by decoding the token itself or guessing, and either choice puts endpoint knowledge in every caller.

The fix belongs in this class because it already parses the response. I extend `ReponseToken` with `token_type` and `expires_in`. I introduce a small public result type carrying the access token, the token type and an absolute expiry as a nullable `DateTimeOffset`. A new async method does the whole request and returns that result. `GetTokenDirectAsync` keeps its signature and becomes a thin wrapper that awaits the new method and returns `AccessToken`. That keeps one code path for the request, the error text and the parsing, so the thrown `HttpRequestException` and its message are unchanged. Changing the return type of `GetTokenDirectAsync` itself would be simpler but would break every existing caller. A second, parallel request method would duplicate the form building and error handling.

I return an absolute moment rather than the raw `expires_in` seconds. A relative number is only meaningful against the time of the request, and the caller does not know when that was. I take `DateTimeOffset.UtcNow` just before `PostAsync`, not after the response arrives. The computed expiry then errs on the early side by the round-trip time, never on the late side.

The type of `expires_in` needs care. The JSON spec for this field is a number, but some endpoints probably send it quoted. A `long?` member would then make `ReadObject` throw, and that would break `GetTokenDirectAsync` for callers who only want the token and get it fine today. So I declare the member as `object`. The serializer fills it with a boxed number or a string. I then format it with the invariant culture and parse it with `double.TryParse` using `NumberStyles.Float`. That needs `System.Globalization`, and `System` for `DateTimeOffset` and `Convert`. Anything unparsable, negative or above `int.MaxValue` leaves the expiry null instead of throwing. The bound also keeps `AddSeconds` away from an out-of-range result. An absent `expires_in` leaves the member null, so the expiry is null and the doc comment says so.

Take the body `{"access_token":"abc","token_type":"Bearer","expires_in":3600}`. Today `GetTokenDirectAsync` returns "abc" and nothing else survives. Afterwards it still returns "abc". The new method returns `AccessToken` "abc", `TokenType` "Bearer" and `ExpiresAt` equal to the send time plus 3600 seconds. With `{"access_token":"abc"}`, both methods give "abc", and the new one has a null `TokenType` and null `ExpiresAt`. A body of `{"access_token":"abc","expires_in":"3600"}` is also accepted and gives the same one-hour expiry.

The result type's constructor is internal, so only code in this assembly builds instances and callers outside it cannot fabricate a half-filled one. The properties have private setters. The type is nested like `ReponseToken`, which keeps it next to the only code that produces it. The original doc comment on `GetTokenDirectAsync` stays true, since it still yields the access token and still throws the endpoint's text on refusal. The new method gets its own comment stating the extra fields and when the expiry is null.

A test with a stub `HttpMessageHandler` passed through the constructor should cover several cases. A numeric `expires_in` should give an expiry within the request window plus that many seconds. A quoted value should give the same expiry. A missing or negative value should give null. `GetTokenDirectAsync` should still return the bare token and still throw with the status code and body on a non-success response.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -29,6 +31,31 @@
         {
             [DataMember(Name = "access_token")]
             public string access_token = null;
+
+            [DataMember(Name = "token_type")]
+            public string token_type = null;
+
+            // Number or quoted number, depending on the endpoint.
+            [DataMember(Name = "expires_in")]
+            public object expires_in = null;
+        }
+
+        /// <summary>
+        /// A token issued by the token endpoint. ExpiresAt is null when the endpoint gives no usable
+        /// expires_in.
+        /// </summary>
+        public class TokenExchangeResult
+        {
+            public string AccessToken { get; private set; }
+            public string TokenType { get; private set; }
+            public DateTimeOffset? ExpiresAt { get; private set; }
+
+            internal TokenExchangeResult(string accessToken, string tokenType, DateTimeOffset? expiresAt)
+            {
+                AccessToken = accessToken;
+                TokenType = tokenType;
+                ExpiresAt = expiresAt;
+            }
         }
 
         /// <summary>
@@ -37,6 +64,16 @@
         /// </summary>
         public async Task<string> GetTokenDirectAsync(string tokenUrl, string clientId, string clientSecret, string scope, string requestedSubject)
         {
+            TokenExchangeResult resultat = await GetTokenExchangeAsync(tokenUrl, clientId, clientSecret, scope, requestedSubject).ConfigureAwait(false);
+            return resultat.AccessToken;
+        }
+
+        /// <summary>
+        /// The token issued for requestedSubject, with its type and the moment it expires, counted from
+        /// just before the request is sent; the endpoint's error text is thrown when it refuses.
+        /// </summary>
+        public async Task<TokenExchangeResult> GetTokenExchangeAsync(string tokenUrl, string clientId, string clientSecret, string scope, string requestedSubject)
+        {
             Dictionary<string, string> parametres = new Dictionary<string, string>();
             parametres.Add("grant_type", "urn:ietf:params:oauth:grant-type:token-exchange");
             parametres.Add("client_id", clientId);
@@ -44,6 +81,7 @@
             parametres.Add("scope", scope);
             parametres.Add("requested_subject", requestedSubject);
 
+            DateTimeOffset emission = DateTimeOffset.UtcNow;
             using (HttpResponseMessage reponse = await client.PostAsync(tokenUrl, new FormUrlEncodedContent(parametres)).ConfigureAwait(false))
             {
                 string contenu = await reponse.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -53,7 +91,13 @@
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(contenu)))
                 {
                     ReponseToken token = (ReponseToken)serializer.ReadObject(ms);
-                    return token.access_token;
+                    DateTimeOffset? expiration = null;
+                    double secondes;
+                    if (token.expires_in != null
+                        && double.TryParse(Convert.ToString(token.expires_in, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out secondes)
+                        && secondes >= 0 && secondes <= int.MaxValue)
+                        expiration = emission.AddSeconds(secondes);
+                    return new TokenExchangeResult(token.access_token, token.token_type, expiration);
                 }
             }
         }
